The code that sends the add-group request is hard to follow. Nearly every field it writes repeats the same cast of the command just to reach the group info, and every string field repeats the old-API argument as well. The auto-update fields sit in one long run with everything else, so the order of the request is hard to check by eye. Please tidy this so each field is read plainly and the auto-update part stands out as its own step. The bytes sent, their order, the null check, the trace messages, the exceptions and the audit event must all stay the same.

The group info of the request is reached by writing out `(this.Command as AddGroupDataCommand).SendGroupInfo` in full every time. That happens eight times in `Pack`, counting the null check and the trace line, and once more in `GetJSOXEvent`. The cast tells the reader nothing new after the first time, yet it fills most of each line, and the part that matters, such as `Name` or `SubnetMask`, ends up at the far right. This code exists to put fields on the wire in a fixed order, so that order ought to be the easiest thing to see.

There is a second repetition inside the first. The three string fields, `Name`, `DefaultGateway` and `SubnetMask`, each pass `this.Command.IsOldApi` as the second argument to `WriteString`. That is a rule about the whole request, not about any one field, but it is spelled out at each call. Anyone adding another string field has to notice the pattern and copy it, and a wrong value there would compile without complaint.

I start with one private accessor, `AddGroupData`, that returns `this.Command as AddGroupDataCommand`. I keep the `as` form and do not switch to a hard cast, because a hard cast would turn a mismatched command into an `InvalidCastException` where today the member access gives a `NullReferenceException`. The one place I know of that creates this processor passes `command as AddGroupDataCommand`, so a null command can in principle arrive, and that case should keep failing in the same way.

I considered storing the typed command in a field set by the constructor. That would avoid the cast altogether, but it would leave two references to the same command, and they could drift apart if anything assigns `Command` later. Reading through `Command` each time keeps a single source of truth. The accessor returns the command and not the group info because `GetJSOXEvent` and the writing code both start from the command, and it matches what the constructor is given.

Inside `Pack` I take the group info once into a local, before the null check, and use it for the check, the name, the trace line and the parent ID. The one subtle difference is timing: the property is read before `base.Pack` and not again for each of those fields. `SendGroupInfo` is probably a plain property, in which case this is invisible, but I still have to check that its getter does no work. The local also means that the object tested for null is the one whose name goes out.

The string rule goes into a small `WriteText` helper that adds `this.Command.IsOldApi`. The network sign, gateway, mask and auto-update time setting go into `WriteAutoUpdateConfig`. Those four are all auto-update settings and are already written next to each other, so moving them together changes no order. `Pack` then reads as base header, name, parent ID, auto-update config, serial end. I leave the name and parent ID inline, because splitting them out as well would only scatter a short sequence.

`WriteAutoUpdateConfig` fetches the group info again through the accessor instead of receiving it as a parameter. That costs one extra property read and keeps the signature down to the connection. The call stays inside the `lock (connect)` block, so the whole request is still written under one lock. The helper takes no lock of its own, and its comment says that the caller must hold it.

Take a group named "Sales" with parent ID "12", network sign true, gateway "192.168.0.1" and mask "255.255.255.0". The present lines write, after `base.Pack`, the string "Sales", the integer 12, the boolean true, the two address strings, the time setting and then the serial end. The new lines make the same calls with the same values in the same order; only the three auto-update writes and the time setting are now made from the helper. Each string still carries the command's `IsOldApi` value.

Failure cases matter as much, because part of the request may already be out. With a parent ID of "abc", `int.Parse` throws a `FormatException` after the header and the name are written. That holds under both versions, since the parse still sits at the same point in the sequence. It would be tempting to parse earlier, but that changes what reaches the connection before the failure, so I leave it and keep the comment that warns about it. A null group info still goes to `CheckParamWarnLog` with `IGROUPINFO_NULL` before the lock is taken.

A useful test would give the processor a recording connection and pin the full sequence of writes with their arguments, once with `IsOldApi` true and once with it false, so that a swapped gateway and mask or a lost flag shows up. A second test should use the "abc" parent ID and confirm that the name is recorded and no network field follows. A third should pass a null group info and confirm that nothing is written. The audit event only needs a check that it is still built from the command's own group info.

@@ -24,6 +24,14 @@
 			this.Command = addgroupdata;
 		}
 
+		/// <summary>
+		/// AddGroupDataコマンド
+		/// </summary>
+		private AddGroupDataCommand AddGroupData
+		{
+			get { return this.Command as AddGroupDataCommand; }
+		}
+
 		#region パケット生成(Pack生成)
         /// <summary>
         /// パケットの生成
@@ -33,9 +41,10 @@
 		{
 			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
+			var groupInfo = this.AddGroupData.SendGroupInfo;
 			// A null group info stops with InternalOperationException 7896 before any bytes are
 			// written.
-			if ((this.Command as AddGroupDataCommand).SendGroupInfo == null)
+			if (groupInfo == null)
 			{
                 CheckParamWarnLog(ResourceMessages.IGROUPINFO_NULL);
 			}
@@ -44,26 +53,49 @@
 			{
 				base.Pack(connect);
 				//<GroupName>
-				connect.WriteString((this.Command as AddGroupDataCommand).SendGroupInfo.Name, this.Command.IsOldApi);
+				WriteText(connect, groupInfo.Name);
 				// The next field, ParentGroupId, goes through int.Parse. A non-numeric or null
 				// value throws after the header and name have been sent.
-				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPNAME), (this.Command as AddGroupDataCommand).SendGroupInfo.Name));
+				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPNAME), groupInfo.Name));
 				//<UpperGroupID>
-				connect.WriteInt(int.Parse((this.Command as AddGroupDataCommand).SendGroupInfo.ParentGroupId));
-				//<AUConfigFileNetworkSign>
-				connect.WriteBoolean((this.Command as AddGroupDataCommand).SendGroupInfo.Network);
-				//<AUConfigFileNetworkGateway>
-				connect.WriteString((this.Command as AddGroupDataCommand).SendGroupInfo.DefaultGateway, this.Command.IsOldApi);
-				//<AUConfigFileNetworkMask>
-				connect.WriteString((this.Command as AddGroupDataCommand).SendGroupInfo.SubnetMask, this.Command.IsOldApi);
-                //AutoUpadateTime
-                AutoUpdateTimeSetting settings = (this.Command as AddGroupDataCommand).SendGroupInfo.AUTimeSettingInfo;
-                // The auto-update time setting is serialized through WinlinuxObjectBaseProtocol,
-                // which receives the command so it can use its API settings.
-                WinlinuxObjectBaseProtocol.ObjectSendProtocol(settings, connect, this.Command);
+				connect.WriteInt(int.Parse(groupInfo.ParentGroupId));
+				WriteAutoUpdateConfig(connect);
                 connect.WriteSerialEnd();
 			}
 			DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+		}
+		#endregion
+
+		#region 項目の書き込み
+		/// <summary>
+		/// 自動更新設定の書き込み
+		/// </summary>
+		/// <param name="connect">コネクション</param>
+		private void WriteAutoUpdateConfig(IConnection connect)
+		{
+			// The caller holds the lock on the connection.
+			var groupInfo = this.AddGroupData.SendGroupInfo;
+			//<AUConfigFileNetworkSign>
+			connect.WriteBoolean(groupInfo.Network);
+			//<AUConfigFileNetworkGateway>
+			WriteText(connect, groupInfo.DefaultGateway);
+			//<AUConfigFileNetworkMask>
+			WriteText(connect, groupInfo.SubnetMask);
+			//AutoUpdateTime
+			AutoUpdateTimeSetting settings = groupInfo.AUTimeSettingInfo;
+			// The auto-update time setting is serialized through WinlinuxObjectBaseProtocol,
+			// which receives the command so it can use its API settings.
+			WinlinuxObjectBaseProtocol.ObjectSendProtocol(settings, connect, this.Command);
+		}
+
+		/// <summary>
+		/// 文字列項目の書き込み
+		/// </summary>
+		/// <param name="connect">コネクション</param>
+		/// <param name="value">文字列</param>
+		private void WriteText(IConnection connect, string value)
+		{
+			connect.WriteString(value, this.Command.IsOldApi);
 		}
 		#endregion
 
@@ -85,7 +117,7 @@
         protected override JSOXEvent GetJSOXEvent()
         {
             // The audit event is built from the same group info that was sent.
-            return JSOXLog.AddGroup((this.Command as AddGroupDataCommand).SendGroupInfo);
+            return JSOXLog.AddGroup(this.AddGroupData.SendGroupInfo);
         }
         #endregion
     }
